The ISC section goes wrong as soon as one Index is repeated or written with a leading zero. From that point on, every remaining ISC comes out as a reserved entry, with no warning, even though its data is fine. Each ISC should be written at its own index whatever its neighbours look like. If two share an index, the first is kept. Indexes with no usable item, including those past the end of a short list, should give reserved entries. Output for clean, distinct indexes must not change. The ordering and counting rules, now repeated for all six signal groups, should be stated only once.

The weak point is the way WriteISCs pairs items with indexes. It keeps a cursor j into ISCsList and compares the Index text of the item under the cursor with i.ToString(). The cursor advances only after a match. This works while the list holds distinct, plainly written indexes in ascending order, because gaps simply leave the cursor waiting until i catches up. It has no way out when the waiting item can never match.

A repeated index is the simplest way to get there. Take items with indexes 0, 1, 1, 2 and 3. The count is the last index plus one, so numISC is "4". The loop writes the items for 0 and 1, and the cursor then rests on the second item with index 1. At i equal to 2 the comparison is "1" against "2" and fails, and at 3 it fails again. Both positions get a reserved entry, although the items for 2 and 3 are sitting in the list. With a lookup per index, the same input writes the first item with index 1 and then the real items at 2 and 3.

The second way in is the text comparison. With indexes "0", "01" and "2", the count goes through Convert.ToInt16 and gives "3", so the count treats "01" as a number. The loop does not: "01" never equals "1", so index 1 is reserved, and the cursor stays there, so index 2 is reserved as well. Under the new lines "01" is read as 1 and all three items are written. The two halves of the same routine should agree on what an index is.

What makes this worth fixing is that the failure is silent and spreads. One careless index does not spoil one entry. It blanks every ISC after it, and the result still has the right number of positions, so it looks plausible.

I considered keeping the cursor and letting it skip items whose index is lower than i. That cures the duplicates, but it needs a numeric comparison, a bounds check on j and a decision about text that is not a number, all inside the loop. It also keeps the dependence on sorted input. A dictionary from index to item, built once before the loop, removes the cursor and all of those conditions. The loop then asks one question per index: is there an item for it or not.

MapISCsByIndex fills that dictionary in list order and leaves an index alone once it is taken, so the first item wins. That matches the present behaviour, where the first of two equal items is the one written. For two items with the same index text, the sort is stable, so first means the order in which the group yields them. The later duplicate is still left out without a message. Telling the user about it would be useful, but it is a separate decision, and the aim here is to stop it harming its neighbours.

I parse with int.TryParse and skip an item whose Index is not a number. Today such an item, if it sits in the middle, blocks the cursor just as a duplicate does. Throwing there would turn a bad entry into a failed build, which is a harsher change than the problem calls for. If the unparsable item ends up last, the count still goes through Convert.ToInt16 and still throws, as it does now, and I leave that alone.

The null list needs care. The group argument may be null, in which case the count is "0" and the present loop never touches the list. The dictionary is built before the loop, so MapISCsByIndex has to accept null and return an empty map. Otherwise the change would introduce a failure for an IED with no ISC group.

WriteISCs also has a second caller in the LogicBuild class, which hands over its own count and list. I have not confirmed that its count always comes from that list. If the count is larger, the present code reads ISCsList[j] past the end and throws, while the new code writes reserved entries for the remaining indexes. That is the same treatment any other missing index gets, and it seems the right reading of a count that exceeds the items. Its arguments keep their types and order, so the call itself is unaffected. The requirement that the list be sorted also disappears, and the summary comment has to say so.

The rest of the work is in WritePhysIEDData. The same OrderBy expression is written out six times, once per group, each under its own null check, and the count expression is written out six more times. The index rule is therefore spread over a dozen long lines, and a correction to one group could easily miss the others. GetItemsSortedByIndex and GetCountFromLastIndex state each rule once, and the six lists and six counts become one-line calls.

I deliberately keep the NaturalStringComparer and the use of the last element rather than switching to a numeric sort or a maximum. The other five lists go to their own writers, which probably walk them in a similar way, and I do not want to alter the order they receive. For ordinary indexes a numeric sort would give the same order anyway, so switching would add risk without adding anything. Whether those writers share the cursor problem still has to be checked separately.

GetItemAttributeText is a small reader for a named attribute. Both new WritePhysIEDData helpers need the Index text, and the ISC loop reads nine other attributes through the same SingleOrDefault chain. Since every ISCsList[j] in those lines has to become isc anyway, reading through the helper makes them shorter without altering what they yield. An item without the requested attribute still throws, just as the chain does now, so missing data is not hidden by this.

The values written for a matched item do not change. The conversions keep their second arguments, "0" for alarm and sound and "1" for the two event filters, and the filter, negation and sound reads still happen only when toDBase is true. The row written to dataCFG still starts with i, so an item stored as "01" appears under 1.

A test should first pin the clean case: indexes 0, 1 and 3 with a count of "4" give items at 0, 1 and 3 and a reserved entry at 2, with text identical to today's. Then it should cover 0, 1, 1, 2, 3, checking that 2 and 3 carry their own descriptions and that 1 carries the first of the pair. A zero-padded index, a null list with count "0", and a count beyond the list complete the set. Each is worth running with toDBase both true and false, because the two modes write different sets of lines.

@@ -42,12 +42,6 @@
         private bool WritePhysIEDData(ref StringWriter dataCFG, ref StringWriter dataCFGEq, Item ied,
             DataUnit iscRsGrp, DataUnit iseRsGrp, DataUnit issRsGrp, DataUnit ismRsGrp, DataUnit meaRsGrp, DataUnit conRsGrp, bool toDBase)
         {
-            List<Item> iscItemList = null;
-            List<Item> iseItemList = null;
-            List<Item> issItemList = null;
-            List<Item> meaItemList = null;
-            List<Item> conItemList = null;
-            List<Item> ismItemList = null;
             string IedCode = string.Empty;
 
             // The IED code selects the measurement rule below and is handed to the ISE, ISS and
@@ -67,44 +61,25 @@
             // Each list is sorted by its Index text with the natural string comparer, and the
             // count derivation below takes the last element's Index as the highest. An item
             // lacking an Index attribute makes the key selector throw.
-            if (iscRsGrp != null)
-            {
-                iscItemList = iscRsGrp.getAllChildren.OfType<Item>().OrderBy(i => (i.Attributes.SingleOrDefault(at => at.Id == "Index")).Value.ToString(), new IComparers.NaturalStringComparer()).ToList();
-            }
-            if (iseRsGrp != null)
-            {
-                iseItemList = iseRsGrp.getAllChildren.OfType<Item>().OrderBy(i => (i.Attributes.SingleOrDefault(at => at.Id == "Index")).Value.ToString(), new IComparers.NaturalStringComparer()).ToList();
-            }
-            if (issRsGrp != null)
-            {
-                issItemList = issRsGrp.getAllChildren.OfType<Item>().OrderBy(i => (i.Attributes.SingleOrDefault(at => at.Id == "Index")).Value.ToString(), new IComparers.NaturalStringComparer()).ToList();
-            }
-            if (meaRsGrp != null)
-            {
-                meaItemList = meaRsGrp.getAllChildren.OfType<Item>().OrderBy(i => (i.Attributes.SingleOrDefault(at => at.Id == "Index")).Value.ToString(), new IComparers.NaturalStringComparer()).ToList();
-            }
-            if (conRsGrp != null)
-            {
-                conItemList = conRsGrp.getAllChildren.OfType<Item>().OrderBy(i => (i.Attributes.SingleOrDefault(at => at.Id == "Index")).Value.ToString(), new IComparers.NaturalStringComparer()).ToList();
-            }
-            if (ismRsGrp != null)
-            {
-                ismItemList = ismRsGrp.getAllChildren.OfType<Item>().OrderBy(i => (i.Attributes.SingleOrDefault(at => at.Id == "Index")).Value.ToString(), new IComparers.NaturalStringComparer()).ToList();
-            }
+            List<Item> iscItemList = GetItemsSortedByIndex(iscRsGrp);
+            List<Item> iseItemList = GetItemsSortedByIndex(iseRsGrp);
+            List<Item> issItemList = GetItemsSortedByIndex(issRsGrp);
+            List<Item> meaItemList = GetItemsSortedByIndex(meaRsGrp);
+            List<Item> conItemList = GetItemsSortedByIndex(conRsGrp);
+            List<Item> ismItemList = GetItemsSortedByIndex(ismRsGrp);
 
             #endregion
 
 
             // Counts are the highest Index plus one, not the number of items, so gaps in the
             // numbering are covered: items with indexes 0, 1 and 5 give numISC "6". A null group
-            // or an empty list gives "0", and because the null test comes first, a null list is
-            // never dereferenced.
-            string numISC = iscRsGrp == null || iscItemList.Count() == 0 ? "0" : (Convert.ToInt16(iscItemList.Last().Attributes.SingleOrDefault(at => at.Id == "Index").Value) + 1).ToString();
-            string numISE = iseRsGrp == null || iseItemList.Count() == 0 ? "0" : (Convert.ToInt16(iseItemList.Last().Attributes.SingleOrDefault(at => at.Id == "Index").Value) + 1).ToString();
-            string numISS = issRsGrp == null || issItemList.Count() == 0 ? "0" : (Convert.ToInt16(issItemList.Last().Attributes.SingleOrDefault(at => at.Id == "Index").Value) + 1).ToString();
-            string numMEA = meaRsGrp == null || meaItemList.Count() == 0 ? "0" : (Convert.ToInt16(meaItemList.Last().Attributes.SingleOrDefault(at => at.Id == "Index").Value) + 1).ToString();
-            string numCON = conRsGrp == null || conItemList.Count() == 0 ? "0" : (Convert.ToInt16(conItemList.Last().Attributes.SingleOrDefault(at => at.Id == "Index").Value) + 1).ToString();
-            string numISM = ismRsGrp == null || ismItemList.Count() == 0 ? "0" : (Convert.ToInt16(ismItemList.Last().Attributes.SingleOrDefault(at => at.Id == "Index").Value) + 1).ToString();
+            // has a null list, and a null or empty list gives "0".
+            string numISC = GetCountFromLastIndex(iscItemList);
+            string numISE = GetCountFromLastIndex(iseItemList);
+            string numISS = GetCountFromLastIndex(issItemList);
+            string numMEA = GetCountFromLastIndex(meaItemList);
+            string numCON = GetCountFromLastIndex(conItemList);
+            string numISM = GetCountFromLastIndex(ismItemList);
             // Measurement output stays enabled unless the referenced PortCycleTimeMeasEnable
             // attribute exists with the exact text "false" and the IED code is "257". Any other
             // value, a missing attribute or another IED code keeps it on.
@@ -160,6 +135,42 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text of the named attribute. An item lacking that attribute makes it throw.
+        /// </summary>
+        private string GetItemAttributeText(Item item, string attributeId)
+        {
+            return item.Attributes.SingleOrDefault(at => at.Id == attributeId).Value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the items of a signal group in natural order of their Index text, or null when
+        /// the group itself is null.
+        /// </summary>
+        private List<Item> GetItemsSortedByIndex(DataUnit rsGrp)
+        {
+            if (rsGrp == null)
+            {
+                return null;
+            }
+
+            return rsGrp.getAllChildren.OfType<Item>().OrderBy(i => GetItemAttributeText(i, "Index"), new IComparers.NaturalStringComparer()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the Index of the last item plus one, or "0" for a null or empty list. The list
+        /// must come from GetItemsSortedByIndex, so that its last item has the highest Index.
+        /// </summary>
+        private string GetCountFromLastIndex(List<Item> sortedItems)
+        {
+            if (sortedItems == null || sortedItems.Count == 0)
+            {
+                return "0";
+            }
+
+            return (Convert.ToInt16(GetItemAttributeText(sortedItems.Last(), "Index")) + 1).ToString();
         }
 
         /// <summary>
@@ -248,9 +259,35 @@
         #region __ WriteCFGFile _____________________________________________________________
 
         /// <summary>
+        /// Maps each numeric Index to its ISC. When several items share an Index, the first one in
+        /// the list is kept. Items whose Index is not a number are left out, and a null list gives
+        /// an empty map.
+        /// </summary>
+        private Dictionary<int, Item> MapISCsByIndex(List<Item> ISCsList)
+        {
+            Dictionary<int, Item> iscsByIndex = new Dictionary<int, Item>();
+
+            if (ISCsList == null)
+            {
+                return iscsByIndex;
+            }
+
+            foreach (Item isc in ISCsList)
+            {
+                int index;
+                if (int.TryParse(GetItemAttributeText(isc, "Index"), out index) && !iscsByIndex.ContainsKey(index))
+                {
+                    iscsByIndex.Add(index, isc);
+                }
+            }
+
+            return iscsByIndex;
+        }
+
+        /// <summary>
         /// Writes the ISC section: the translated heading always goes to dataCFGEq, and in database
         /// mode dataCFG gets the heading plus one row per index. Entries run from 0 to numISC minus
-        /// 1. ISCsList must be sorted ascending by Index, as WritePhysIEDData supplies it.
+        /// 1. ISCsList may be in any order; for a repeated Index its first item is written.
         /// </summary>
         private void WriteISCs(string numISC, ref StringWriter dataCFG, ref StringWriter dataCFGEq, List<Item> ISCsList, bool toDBase)
         {
@@ -269,34 +306,34 @@
                 dataCFG.WriteLine("# " +  UITextLookupConverter.Traduccion("isc, alarma, filtra act., filtra desact, negada, bocina"));
             }
 
-            // j tracks the next unconsumed item in the sorted list while i runs over every index,
-            // and an item is consumed only when its Index text equals i. With numISC "0" the loop
-            // never runs, so a null list is never read.
-            int j = 0;
+            // Every index is looked up on its own, so a repeated or unusable Index affects only
+            // its own item and never the ones that follow it.
+            Dictionary<int, Item> iscsByIndex = MapISCsByIndex(ISCsList);
 
             for (int i = 0; i < Convert.ToInt16(numISC); i++)
             {
                 // Example: indexes 0, 1 and 3 with numISC "4" write the items for 0 and 1, a
                 // reserved entry for 2, then the item for 3.
-                if ((ISCsList[j].Attributes.SingleOrDefault(at => at.Id == "Index")).Value.ToString() == i.ToString())
-                {
-                    string aux_alarm = (ConvertFromBoolStringToNum(ISCsList[j].Attributes.SingleOrDefault(at => at.Id == "Alarm").Value.ToString(), "0"));
-                    string aux_descRed = (ISCsList[j].Attributes.SingleOrDefault(at => at.Id == "Desc_red").Value.ToString());
-                    string aux_descAct = (ISCsList[j].Attributes.SingleOrDefault(at => at.Id == "OnStatedesc").Value.ToString());
-                    string aux_descDes = (ISCsList[j].Attributes.SingleOrDefault(at => at.Id == "OffStatedesc").Value.ToString());
-                    string aux_subs = (ISCsList[j].Attributes.SingleOrDefault(at => at.Id == "Ubic").Value.ToString());
+                Item isc;
+                if (iscsByIndex.TryGetValue(i, out isc))
+                {
+                    string aux_alarm = ConvertFromBoolStringToNum(GetItemAttributeText(isc, "Alarm"), "0");
+                    string aux_descRed = GetItemAttributeText(isc, "Desc_red");
+                    string aux_descAct = GetItemAttributeText(isc, "OnStatedesc");
+                    string aux_descDes = GetItemAttributeText(isc, "OffStatedesc");
+                    string aux_subs = GetItemAttributeText(isc, "Ubic");
 
                     // Only database mode reads the event filter, negation and sound attributes.
                     // The filters use the negating conversion with "1" as its second argument,
                     // while alarm and sound use the plain one with "0".
                     if (toDBase)
                     {
-                        string aux_filtAct = (ConvertFromBoolStringToNumNeg(ISCsList[j].Attributes.SingleOrDefault(at => at.Id == "OnStateEvent").Value.ToString(), "1"));
-                        string aux_filtDes = (ConvertFromBoolStringToNumNeg(ISCsList[j].Attributes.SingleOrDefault(at => at.Id == "OffStateEvent").Value.ToString(), "1"));
-                        string aux_negada = (ISCsList[j].Attributes.SingleOrDefault(at => at.Id == "Negated").Value.ToString());
-                        string aux_bocina = (ConvertFromBoolStringToNum(ISCsList[j].Attributes.SingleOrDefault(at => at.Id == "Sound").Value.ToString(), "0"));
-
-                        dataCFG.WriteLine("# " + ISCsList[j].Tag);
+                        string aux_filtAct = ConvertFromBoolStringToNumNeg(GetItemAttributeText(isc, "OnStateEvent"), "1");
+                        string aux_filtDes = ConvertFromBoolStringToNumNeg(GetItemAttributeText(isc, "OffStateEvent"), "1");
+                        string aux_negada = GetItemAttributeText(isc, "Negated");
+                        string aux_bocina = ConvertFromBoolStringToNum(GetItemAttributeText(isc, "Sound"), "0");
+
+                        dataCFG.WriteLine("# " + isc.Tag);
                         dataCFG.WriteLine(i + "," + aux_alarm + "," + aux_filtAct + "," + aux_filtDes + "," + aux_negada + "," + aux_bocina + ",   //" + aux_descRed);
                     }
                     // Each ISC contributes four lines to the equipment writer: index with the
@@ -306,7 +343,6 @@
                     dataCFGEq.WriteLine(aux_descAct + "," + aux_descDes + ",");
                     dataCFGEq.WriteLine(aux_alarm + ",");
                     dataCFGEq.WriteLine(aux_subs + ",");
-                    j++;
                 }
                 else
                 {
